Exporting outputs treats a tooling differently depending on how it was picked. Through its part, a tooling that is not Valid has its stale output file deleted. Picked directly, the same tooling is exported as if it were fine, which can put an outdated program in front of a machine.

Make both routes follow the part's rule, and let a part export be cancelled between toolings, as a tooling selection already can be. If any selected tooling cannot be exported, the whole export should count as failed. The "outputs exported" confirmation should appear only when something was exported and nothing failed.

DoExportOutputs serves two commands, T.ExportPartOutputs and T.ExportToolingOutputs, and its loop handles each in its own way. For a Part it walks part.Toolings and looks at each StateID. Anything other than S.Valid has the file at Local.GetFile deleted, and only the rest reach PEngine. For a Tooling it calls ExportToolingOutputs, which checks only that the tooling and part are not null and then goes straight to the profile branches. State plays no role there.

So the same tooling gets opposite treatment. Take a cut tooling, ProfileID P.C, whose state is outdated. Exported through its part, its file is deleted. Selected by itself, it goes to PEngine.ExportCutTooling, the method returns true, and the user sees the confirmation. The stale file that the part route takes care to remove is written afresh by the tooling route.

The part route has the rule worth keeping, because its own comment says why it exists: stale files must not be left behind. The need does not depend on which item the user clicked. I therefore want the rule inside ExportToolingOutputs, the overload that takes a tooling, a part and a machine, so that every route passes through it.

Once the rule lives there, the body of the part loop has nothing of its own left. Its cut and bend calls pass the same kinds of arguments as the helper does: part, machine, path and tooling for cutting; part, GetFPart result, machine, tooling and bend settings for bending. The loop uses set.Bend, and set is PX.Settings, so the settings source is the same as well. The loop can simply call the helper with Machine.Get(t.MachineID).

The alternative is to copy the state check into the tooling branch of the loop and leave the part loop alone. That is a smaller change, but it leaves two versions of one rule, which is how they came to differ in the first place. Refusing the command up front for a tooling that is not Valid is another option. It would prevent the bad export but also leave the old file on disk, and the part route does not refuse either.

The result has a second weakness. In the tooling branch ok is assigned afresh for each item, so only the last one counts. Suppose two toolings are selected, the first has no part to be found and the second is a good Valid one. Today ok becomes false, then true, the confirmation appears and the method returns true. With the results combined by &=, ok stays false after the first, the second is still exported, no confirmation is given and the method returns false.

The confirmation is also too generous for parts. The part loop never touches ok, so a part whose toolings are all in some other state than Valid has all its files deleted and then reports that outputs were exported. A part without toolings reports the same. I count the toolings that really go to an exporter and announce only when that count is above zero and nothing failed. For the all-stale part the count is 0, so the message stays away while the return value is still true, because the clean-up did what it should.

Counting needs to know whether a tooling reached an exporter. Changing the helper's bool into a richer result would do it, but the class is partial, and I would rather keep the signatures of both overloads as they are. Two small predicates are enough. IsOutputCurrent states the Valid rule once and is used by the helper itself; IsExported adds the two profiles that have an exporter, P.C and P.B. A Valid tooling with any other profile is neither exported nor a failure, which matches how the part loop passes over it today.

Deletion returns true from the helper. It is a handled case and not an error, and the part route already treats it so by moving on to the next tooling. Returning false would turn every part with one outdated tooling into a failed export, which nobody picking a part gets now. The only false remains the one for a missing tooling or part.

Cancelling differs between the routes too. The meter is polled once per selected item, so five selected toolings offer a chance to stop before each of them, while one part with five toolings offers only one, before the first. I poll it before each tooling of a part as well and return false there, just as the outer check does. The call is already made repeatedly within one run, so it is probably a plain query, but whether it also advances the progress display still has to be checked.

There is one edge to keep in mind in the clean-up. The path comes from Local.GetFile with a part and a machine, not with the tooling. If a part could hold two toolings for the same machine, deleting for the stale one would hit the file of the other. The part loop already carries that assumption, so I take it that a part probably has one tooling per machine and add no special handling. Picking a single tooling does now rely on the same assumption.

A null machine is the other edge. The helper's comment says that it does not stop an export, and I leave that true. The stale path asks Local.GetFile for the file with whatever machine it has, exactly as the part loop does with the result of Machine.Get. GetPartAndMachine itself stays untouched, which matters because the check-in dialog calls it for its own purposes.

Tests should pin the shared rule first: an outdated cut tooling exported directly ends with no file at its path, and so does the same tooling exported through its part. A Valid cut tooling and a Valid bend tooling must still be exported by both routes. A part with one Valid and one outdated tooling should export the first, delete the file of the second, return true and show the confirmation.

The rest concerns the outcome of a run. Two toolings where the first has no part should return false without the confirmation, whatever their order, and the good one should still be exported. A part with only stale toolings, and a part with none, should return true and stay silent. A cancel raised after the first tooling of a part should return false and leave the remaining toolings alone, their files neither rewritten nor deleted.

@@ -10,6 +10,9 @@
 
         #region Called Via TEngine Libray FileOps Like Open, View, Export.
         //Export data to the files, directly. 
+        //A part and a directly selected tooling follow the same rules: a Valid tooling is exported,
+        //and the output of any other tooling is deleted. Returns false if the run is cancelled or if
+        //any of the toolings could not be handled.
         [TCallback(T.ExportPartOutputs)]
         [TCallback(T.ExportToolingOutputs)]
         public static bool DoExportOutputs(TArgs args) {
@@ -19,6 +22,14 @@
             bool ok = ((args.TId == T.ExportPartOutputs) && (args.Item.ProfileID == P.Part)) || ((args.TId == T.ExportToolingOutputs) && args.Item is Tooling);
             if (!ok) return false; if (!args.ApplyNow) return ok; //No apply, can we?
             using var meter = args.ProgressMeter();
+            // The outcome covers the whole selection: one failure fails the run, and only toolings
+            // that went to an exporter are counted, not those whose stale file was deleted.
+            int exported = 0;
+            void Tally(Tooling t, bool done) {
+                ok &= done;
+                if (done && IsExported(t)) exported++;
+            }
+
             for (int i = 0; i < args.Items.Count; i++) { //Export everything that can be exported
                 IWorkItem it = args.Items[i]; if (meter.IsCancelled()) return false;
                 // VMs may be missing or shorter than Items, so the view model is taken only when
@@ -26,19 +37,15 @@
                 IVModel vm = args.VMs != null && args.VMs.Count > i ? args.VMs[i] : null; //Possible to have ViewModel
                 if (it is Part part) {
                     foreach (var t in part.Toolings) {
-                        var M = Machine.Get(t.MachineID); bool check = t.StateID == S.Valid;
-                        // Output files of toolings not in the Valid state are deleted so stale
-                        // files are not left behind.
-                        if (!check) { StringExtensions.DeletePath(Local.GetFile(part, M)); continue; /* Delete output of an invalid tool */ }
-                        if (t.ProfileID == P.C) { //Export CutParts
-                            string path = Local.GetFile(part, M); PEngine.ExportCutTooling(part, M as CutMachine, path, t); continue;
-                        } else if (t.ProfileID == P.B) { //Export BendParts
-                            var PQ = part.GetFPart(M); PEngine.ExportBendTooling(part, PQ, M as BendMachine, t, set.Bend);
-                        }
+                        // A part can hold many toolings, so the run can be cancelled between them
+                        // just as it can between selected items.
+                        if (meter.IsCancelled()) return false;
+                        Tally(t, ExportToolingOutputs(t, part, Machine.Get(t.MachineID)));
                     }
-                } else if (it is Tooling tooling) ok = ExportToolingOutputs(tooling, vm);
-            }
-            if (ok) PX.Out(EOut._Short, Str.OutputsExported);
+                } else if (it is Tooling tooling) Tally(tooling, ExportToolingOutputs(tooling, vm));
+            }
+            // A run that only deleted stale files, or found nothing to do, succeeds silently.
+            if (ok && exported > 0) PX.Out(EOut._Short, Str.OutputsExported);
             return ok;
         }
 
@@ -171,6 +178,16 @@
             return false; //Don't save... as there are no changes...
         }
 
+        // Whether the output of a tooling may be on disk. Only the Valid state vouches for it; a
+        // tooling in any other state has at most a stale file left from an earlier export.
+        static bool IsOutputCurrent(Tooling t) => t.StateID == S.Valid;
+
+        // Whether exporting a tooling hands it to an exporter. Only cut and bend toolings have
+        // one, and a tooling that is not current just has its stale file deleted.
+        static bool IsExported(Tooling t) {
+            return IsOutputCurrent(t) && (t.ProfileID == P.C || t.ProfileID == P.B);
+        }
+
         //Get a part related to an item IWorkItem... if present
         public static (Part, Machine) GetPartAndMachine(IWorkItem item, IVModel vm) {
             Part part = null; Machine mac = null;
@@ -187,7 +204,8 @@
             return (part, mac);
         }
 
-        //Export the previously exported output for the tooling only (it should already be from a part anyway)
+        //Export the output for the tooling only, after finding the part and machine it belongs to.
+        //The rules are those of a part export, so a tooling that is not Valid loses its output.
         static bool ExportToolingOutputs(Tooling t, IVModel vm) {
             var (part, mac) = GetPartAndMachine(t, vm);
             return ExportToolingOutputs(t, part, mac);
@@ -196,6 +214,12 @@
         static bool ExportToolingOutputs(Tooling t, Part p, Machine mac) {
             // A null machine does not stop the export; only a missing tooling or part does.
             if (t == null || p == null) return false;
+            // The output file of a tooling not in the Valid state is deleted so a stale file is
+            // not left behind. This counts as handled, not as a failure.
+            if (!IsOutputCurrent(t)) {
+                StringExtensions.DeletePath(Local.GetFile(p, mac));
+                return true;
+            }
             if (t.ProfileID == P.C) {//Export CutParts
                 PEngine.ExportCutTooling(p, mac as CutMachine, Local.GetFile(p, mac), t);
             } else if (t.ProfileID == P.B) {//Export BendParts
